Floating objects that share the same speed all bob in perfect step, because every wave is read straight from the game clock. A group of them looks mechanical, and an axis can never lead or trail another, so equal speeds only give straight-line motion.

Let me shift the wave separately on each axis, measured in cycles, and optionally give an object a random shift each time it starts floating. Both should be settable in the inspector. Objects that use neither must move exactly as today, and an axis with zero speed must stay at its centre.

The position is a pure function of the centre, the amplitude, the speed and Time.time. Each axis evaluates its sine at speed * Time.time and nothing else goes into the angle. Time.time is the same number for every object in a frame, so two instances with equal speeds are always at the same point of their waves, whenever each was enabled. Varying the amplitude only scales the swing. Varying the speed breaks the lockstep, but only by making objects bob at visibly different rates, which is a different effect from being out of step.

This matters because the component is used in groups: UnitAnchorController holds a public array of FloatingObject. Several of them around one unit probably look like a single rigid plate moving up and down. The same gap exists inside one object. With speed.x equal to speed.y, both sines are identical, so the path is always a straight diagonal, and a circle or an ellipse cannot be had at all.

What is missing is a phase term in the angle. I want it per axis, as a Vector3 beside amplitude and speed, since the header describes an independent wave on each local axis. I measure it in cycles rather than radians: a quarter or a half is easy to type into the inspector, while multiples of π are not. The conversion to radians then sits in one place. Because it is read on every computation, changing it while the object floats takes effect with the next computed position.

The alternative the code suggests is to shift the time, using Time.time minus the moment of starting. That would desynchronise objects enabled at different moments, but objects enabled in the same frame would still move together, which is the common case for a group. It would also change the motion of every existing object. A phase that defaults to zero avoids both problems.

Typing a different phase into every object is tedious, so I also want a random option. It draws one value in StartFloating and adds it to all three axes, rather than drawing three. A shared fraction keeps axes with equal speeds in the relation phaseOffset gives them, so a circle stays a circle and only its starting point moves. Drawing at start rather than on each computation is essential, as a fresh value each time would make the object jitter. The draw happens only when the option is on; otherwise the shift is reset to zero and the shared random generator is left untouched, so seeded sequences elsewhere do not change. Toggling the option mid-float therefore waits for the next start.

Take amplitude.y 0.5 and speed.y 2. At time zero the present formula gives an offset of 0.5 * sin(0), which is 0. With a phase of 0.25 the angle becomes π/2 and the offset is 0.5, the top of the swing. At π/4 seconds the present formula gives 0.5, a phase of 0.25 gives 0 within float error, and a phase of 0.5 gives -0.5, the mirror image. With phase zero and the random option off, the added term is zero and the offset matches the present one.

One case needs care. An axis with speed 0 evaluates sin(0) today and rests at the centre, which is the natural way to switch an axis off while leaving its amplitude at the default of one. Once a phase enters the angle, that axis would sit at a constant displacement: amplitude 1 with a phase of 0.25 would hold it a full unit away. The random option would do this to every such axis. So the per-axis computation returns zero when the speed is zero, whatever the phase, and that is the main reason to move it out of the three assignments into a small helper.

Both new fields are public and have defaults, zero and false, so scenes and prefabs saved without them should load with the current motion. No existing signature changes, and code holding FloatingObject references compiles as before. The summary on CalculateNewFloatingPosition states the formula, so it has to mention the phase, and the header should say why objects move in step by default.

A test should compare the position against the plain formula with defaults, check that a phase of 0.5 mirrors the offset around the centre, and check that a zero-speed axis stays at the centre with both a fixed and a random phase. For the random option it should seed the generator, start floating, and confirm that the shift holds across several computations and that x and y with equal speeds and amplitudes still have equal offsets.

@@ -3,6 +3,9 @@
  * caches the transform and takes its starting local position as the centre. Enabling the component
  * starts an endlessly looping DOTween sequence whose only content is a callback that recomputes
  * the position. Disabling kills the sequence and snaps the transform back to the centre.
+ *
+ * Every wave reads the same game clock, so objects with equal speeds move in step unless
+ * phaseOffset or randomizePhase shifts them apart.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,8 +20,25 @@
 
         private Vector3 initialPosition = Vector3.zero;
 
+        // In cycles, like phaseOffset. Set by StartFloating; 0 unless randomizePhase is on.
+        private float randomPhase = 0f;
+
         public Vector3 amplitude = Vector3.one;
         public Vector3 speed = Vector3.one;
+
+        /// <summary>
+        /// Shifts the wave of each axis, measured in cycles: 0.25 is a quarter of a cycle, 0.5
+        /// mirrors the wave and 1 brings it back to where it was.
+        /// </summary>
+        [Tooltip("Shift of the wave on each axis, in cycles (0.5 is half a cycle).")]
+        public Vector3 phaseOffset = Vector3.zero;
+
+        /// <summary>
+        /// Adds a random shift on top of phaseOffset, drawn at each StartFloating. All axes share
+        /// it, so axes with equal speeds keep their relation to each other.
+        /// </summary>
+        [Tooltip("Adds a random shift, shared by all axes, each time floating starts.")]
+        public bool randomizePhase = false;
 
         private void Awake()
         {
@@ -46,23 +66,42 @@
         }
 
         /// <summary>
-        /// Each axis is centre + amplitude * sin(speed * Time.time); with amplitude.y 0.5 and
-        /// speed.y 2, y swings 0.5 either side of the centre once every π seconds. All three axes
-        /// are overwritten.
+        /// Each axis is centre + amplitude * sin(speed * Time.time + phase), where the phase is 0
+        /// unless phaseOffset or randomizePhase sets one; with amplitude.y 0.5 and speed.y 2, y
+        /// swings 0.5 either side of the centre once every π seconds. All three axes are
+        /// overwritten.
         /// </summary>
         public void CalculateNewFloatingPosition()
         {
             var newPosition = cachedTransform.localPosition;
 
-            newPosition.x = initialPosition.x + amplitude.x * Mathf.Sin(speed.x * Time.time);
-            newPosition.y = initialPosition.y + amplitude.y * Mathf.Sin(speed.y * Time.time);
-            newPosition.z = initialPosition.z + amplitude.z * Mathf.Sin(speed.z * Time.time);
+            newPosition.x = initialPosition.x + CalculateAxisOffset(amplitude.x, speed.x, phaseOffset.x);
+            newPosition.y = initialPosition.y + CalculateAxisOffset(amplitude.y, speed.y, phaseOffset.y);
+            newPosition.z = initialPosition.z + CalculateAxisOffset(amplitude.z, speed.z, phaseOffset.z);
 
             cachedTransform.localPosition = newPosition;
         }
 
+        /// <summary>
+        /// Distance from the centre along one axis. An axis with zero speed rests at the centre
+        /// whatever its phase, which would otherwise hold it off centre for good.
+        /// </summary>
+        private float CalculateAxisOffset(float axisAmplitude, float axisSpeed, float axisPhase)
+        {
+            if (axisSpeed == 0f)
+            {
+                return 0f;
+            }
+
+            var phaseInRadians = (axisPhase + randomPhase) * 2f * Mathf.PI;
+
+            return axisAmplitude * Mathf.Sin(axisSpeed * Time.time + phaseInRadians);
+        }
+
         public void StartFloating()
         {
+            randomPhase = randomizePhase ? Random.value : 0f;
+
             // SetLoops(-1) repeats the callback-only sequence until StopFloating kills it.
             currentSequence = DOTween.Sequence()
                               .AppendCallback(() => { CalculateNewFloatingPosition(); })
